A right triangle has a corner radius that can be read and assigned, but the outline ignores it: all three corners are sharp points whatever the value. Setting a radius should visibly round the corners, in proportion to the shape and at any magnification or rotation. A radius too large for the triangle should give the roundest outline that still fits, and the assigned value should be kept so that enlarging the shape brings it back. Triangles with no usable radius (zero, negative or not a number) must keep exactly the outline they have today.

The outline is built from three integer points that go straight into graphPath.AddPolygon, and nothing between computing those points and transforming the path looks at a radius. Yet CornerRadius is a view model property with a getter and a setter that writes to PathDrawingObject. So a user can give the shape a radius, the object remembers it, and the picture does not change. The value is simply never read where the shape is made.

Take bounds of (0, 0, 30, 40) and a CornerRadius of 5. Today the path is the polygon (0, 0), (30, 40), (0, 40), the same as with a radius of 0 or 500. What I want for 5 is an outline that leaves the left side at (0, 15), curves round to (9, 12) on the sloping side, and does the matching thing at the other two corners.

The right place for this is before the transform. The comment below the polygon call says that points are rotated about the centre and then scaled by magnification, with the offset taken off last. If the arcs are added in untransformed units, they go through the same matrix as the straight sides, and the radius needs no scaling or rotating of its own. At magnification 2 a radius of 5 comes out as 10, next to sides that have also doubled.

An easy alternative would be to leave the polygon alone and ask for a round line join on the pen. That only softens the outer edge of the stroke, by an amount tied to the thickness, and leaves the fill and any hit testing on the path sharp. Another would be a curve through the existing points, but then the radius would not mean a radius. Real circular arcs with AddArc match the name of the property, and GraphicsPath joins consecutive arcs with straight lines by itself.

The geometry is small because this triangle always has its square corner at the bottom left. A circle of radius r that touches both sides of a corner with angle A meets them at r / tan(A / 2) from the vertex. With a right triangle that needs no half angles: at the top the factor is the hypotenuse plus the height, over the width, and at the right it is the hypotenuse plus the width, over the height. At the square corner it is just r.

For the 30 by 40 example the hypotenuse is 50, so a radius of 5 cuts 5 * 90 / 30 = 15 at the top and 5 * 80 / 40 = 10 at the right. The arc centres are then (5, 15), (20, 35) and (5, 35). The sloping side runs at about 53.13 degrees, so the sweeps are about 143.13, 126.87 and 90 degrees. They add up to 360, which is what a closed convex outline must turn through, and it is a handy check on the start angles.

The radius needs a ceiling, otherwise the cuts on one side overlap and the path crosses itself. The natural limit is the inscribed circle, whose radius in a right triangle is half of width plus height minus hypotenuse. Here that is 10. With a radius of 25 the drawing uses 10, the cuts become 30 and 20, and all three arc centres fall on (10, 30). The outline is then the inscribed circle itself, the roundest shape that still touches every side.

I limit the radius while drawing and not in the setter. The setter writes the value as given, and if it clamped, shrinking a triangle and enlarging it again would lose the radius the user chose, and the result would depend on whether size or radius was assigned first. The method can also draw for bounds handed to it, so a limit taken from the stored size could be wrong for the triangle in hand. Working it out from the points just computed covers both cases.

Using those points also keeps the truncation in step. The coordinates are cast to int, so the sides of the path can be slightly shorter than the bounds suggest. Deriving width and height from ptArray means the arcs are tangent to the sides that are really drawn, not to the untruncated rectangle.

Values that cannot give an arc must fall back to today's polygon. A radius of zero or below fails the comparison, and so does NaN, because Math.Min passes NaN on and any comparison with it is false. A triangle with no width or no height has an inscribed radius of zero and lands in the same branch. That matters because the cuts divide by width and by height, and AddArc rejects an empty rectangle.

There is also a very small positive radius to think about, since a double can be above zero and still turn into a zero float diameter. I put a floor of 0.1 under rounding. Width and height are whole numbers, and the smallest real triangle, 1 by 1, has an inscribed radius of about 0.29, so the floor never switches off rounding because a triangle is small. It only catches requested radii too slight to see.

How the radius is read deserves some care. The form and the view model factory build this class from an IRightTriangleDrawingObject, while the radius belongs to ITriangleDrawingObject. The stored object probably implements both, but drawing does not depend on that today, and a failed cast in the drawing path would be a harsh way to find out. An as conversion with a radius of 0 when it fails keeps such an object drawing as a plain triangle.

One visible consequence is that any triangle already carrying a positive radius will appear rounded. That is the point of the request, but what radius the factory gives new shapes still has to be checked, because a non-zero default would round every new triangle. It also has to be checked that the property notification leads to a redraw, and that no consumer of the path counts on exactly three points, since arcs are stored as Bézier segments.

Tests should pin the sharp case first: radii of 0, -3 and NaN give the same three points as now. For 30 by 40 with radius 5, the path should start at (0, 15) and contain (9, 12) within float tolerance. With radius 25 the bounds should be close to (0, 20, 20, 20), the inscribed circle, and CornerRadius should still read 25. A case with magnification 2 and one with zero width would complete the set.

@@ -1,11 +1,13 @@
 /*
  * Supplies the geometry and selection handles of a right-triangle shape. OnGetGraphicsPath builds
- * the triangle from a bounding rectangle and transforms it for rotation, magnification and offset.
+ * the triangle from a bounding rectangle, rounds its corners by CornerRadius as far as the triangle
+ * has room, and transforms it for rotation, magnification and offset.
  * OnGetSelectionBounds derives the selection rectangle and places context-menu, resize and rotate
  * handles around it, adding the resize and rotate handles only when those actions are enabled.
  * FillColor and CornerRadius read and write the underlying drawing object through
  * PathDrawingObject.
  */
+using System;
 using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Linq.Expressions;
@@ -22,6 +24,12 @@
 {
     internal class RightTriangleDrawingObjectViewModel : ShapeDrawingObjectViewModel
     {
+        /// <summary>
+        /// Radii below this draw sharp corners. The inscribed circle of a 1×1 triangle has a
+        /// radius of about 0.29, so no triangle is too small to be rounded.
+        /// </summary>
+        private const double MinCornerRadius = 0.1;
+
         public RightTriangleDrawingObjectViewModel()
             : base(DrawingObjectFactory.CreateShapeDrawingObject(ShapeType.RightTriangle))
         {
@@ -52,7 +60,22 @@
             ptArray[2].X = (int)bounds.Value.X;
             ptArray[2].Y = (int)bounds.Value.Y + (int)bounds.Value.Height;
 
-            graphPath.AddPolygon(ptArray);
+            // The radius is limited for the triangle drawn here, which may come from the bounds
+            // argument. Rounding happens before the transform, so it scales with magnification.
+            var triangleObj = DrawingObject as ITriangleDrawingObject;
+            double radius = LimitCornerRadius(triangleObj != null ? triangleObj.CornerRadius : 0,
+                                              ptArray[1].X - ptArray[0].X,
+                                              ptArray[1].Y - ptArray[0].Y);
+
+            // A NaN radius fails this comparison and draws sharp corners.
+            if (radius >= MinCornerRadius)
+            {
+                AddRoundedTriangle(graphPath, ptArray, radius);
+            }
+            else
+            {
+                graphPath.AddPolygon(ptArray);
+            }
 
             // GDI+ Matrix calls prepend by default, so points take these steps in reverse: rotate
             // about the center, scale by magnification, then subtract the offset in scaled units.
@@ -81,6 +104,55 @@
                     matrix.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Limits the radius to that of the inscribed circle, the largest one whose arcs do not
+        /// overlap: a 30×40 triangle allows at most (30 + 40 - 50) / 2 = 10. The result is zero or
+        /// less when the triangle has no area.
+        /// </summary>
+        private static double LimitCornerRadius(double radius, double width, double height)
+        {
+            double hypotenuse = Math.Sqrt(width * width + height * height);
+            return Math.Min(radius, (width + height - hypotenuse) / 2);
+        }
+
+        /// <summary>
+        /// Adds the triangle as three arcs joined by straight sides. The vertices run top-left,
+        /// bottom-right, bottom-left, and the radius must already be limited.
+        /// </summary>
+        private static void AddRoundedTriangle(GraphicsPath graphPath, Point[] ptArray, double radius)
+        {
+            double left = ptArray[0].X;
+            double top = ptArray[0].Y;
+            double right = ptArray[1].X;
+            double bottom = ptArray[1].Y;
+            double width = right - left;
+            double height = bottom - top;
+            double hypotenuse = Math.Sqrt(width * width + height * height);
+
+            // An arc meets the sides of a corner with angle A at radius / tan(A / 2) from the
+            // vertex, where 1 / tan(A / 2) is (hypotenuse + adjacent side) / opposite side.
+            double topCut = radius * (hypotenuse + height) / width;
+            double rightCut = radius * (hypotenuse + width) / height;
+
+            // Direction of the hypotenuse in degrees, clockwise from the X axis as in GDI+.
+            double slope = Math.Atan2(height, width) * 180 / Math.PI;
+
+            // AddArc joins each arc to the previous one with a straight line.
+            graphPath.StartFigure();
+            AddCornerArc(graphPath, left + radius, top + topCut, radius, 180, 90 + slope);
+            AddCornerArc(graphPath, right - rightCut, bottom - radius, radius, slope - 90, 180 - slope);
+            AddCornerArc(graphPath, left + radius, bottom - radius, radius, 90, 90);
+            graphPath.CloseFigure();
+        }
+
+        private static void AddCornerArc(GraphicsPath graphPath, double centerX, double centerY,
+                                         double radius, double startAngle, double sweepAngle)
+        {
+            graphPath.AddArc((float)(centerX - radius), (float)(centerY - radius),
+                             (float)(radius * 2), (float)(radius * 2),
+                             (float)startAngle, (float)sweepAngle);
         }
 
         protected override Rect OnGetSelectionBounds(out SelectionHandleInfo[] handles)
@@ -159,6 +231,11 @@
             }
         }
 
+        /// <summary>
+        /// Radius of the three corners, in the units of Bounds before magnification. The value is
+        /// kept as assigned and limited only while drawing, so a triangle that is shrunk and
+        /// enlarged again regains its radius. Zero, negative and NaN values draw sharp corners.
+        /// </summary>
         [ViewModelProperty("CornerRadius")]
         public double CornerRadius
         {
